There is no way to hold back red-packet drops for a while, for example while a popup or a paused game covers the scene. The cooldown keeps running and drops keep appearing. Callers need to pause spawning and later resume with the countdown intact.

At the moment the only gate in Update is CanSpawn. Whenever some slot is free, Update adds Time.deltaTime to curTime every frame. Once curTime reaches coolDownTime it resets the timer and calls SpawnHB. Nothing lets a caller stop this short of disabling the component. Disabling the component would leave the RemoveHBDrop handling, which is tied to the object's lifetime, still running, but it is heavy-handed for what is really a temporary UI state. A caller that opens a dialog over the scene cannot keep a drop from landing underneath it. It also cannot keep the cooldown from silently running out.

I want a small public switch, SetPaused(bool), backed by a private flag that Update checks alongside CanSpawn. While the flag is set, Update returns before touching curTime, so the countdown freezes rather than resetting. Resetting curTime on pause would be the other option the code suggests. It would make every pause cost a full cooldown, and the doc comment already describes the timer as something that pauses and resumes when slots fill. A freeze matches that behaviour. The flag only affects spawning. Remove and the RemoveHBDrop message still clear slots while paused, so drops already on screen can still be collected.

Here is an example with coolDownTime 30 and curTime at 20 when a 60-second pause starts. Today curTime reaches 30 about 10 seconds in and a drop spawns during the pause. With the switch, curTime stays at 20 for the whole pause, and the drop spawns about 10 seconds after SetPaused(false). If every slot is full when the pause ends, CanSpawn still blocks as before. Calling SetPaused(true) twice is harmless because it only stores the value. The default is unpaused, so the existing Init call and the normal per-frame behaviour stay unchanged.

The curTime doc comment says the timer only advances while CanSpawn holds, which becomes incomplete, so I update it to mention the pause as well. A test should pin down that curTime does not move while paused, that no spawn happens across a paused interval longer than the cooldown, and that counting resumes from the stored value afterwards.

@@ -25,10 +25,22 @@
     private long coolDownTime = 30;
 
     /// <summary>
-    /// Seconds accumulated toward the next spawn. It only advances while CanSpawn holds, so the
-    /// timer pauses while every slot is occupied.
+    /// Seconds accumulated toward the next spawn. It only advances while CanSpawn holds and
+    /// spawning is not paused, so the timer pauses while every slot is occupied or SetPaused(true)
+    /// is in effect.
     /// </summary>
     private float curTime = 0;
+
+    /// <summary>
+    /// While true, Update neither advances curTime nor spawns. curTime keeps its value, so the
+    /// countdown resumes where it stopped. Removing drops still works while paused.
+    /// </summary>
+    private bool isPaused = false;
+
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+    }
 
     public void Init(GameObject _go)
     {
@@ -70,7 +82,7 @@
 
     public void Update()
     {
-        if (!this.CanSpawn())
+        if (isPaused || !this.CanSpawn())
             return;
         //刷新红包之间的奖励时间
         curTime += Time.deltaTime;
